Whether an XSession can be built for a given architecture type is only discovered by constructing one and catching NotImplementedException, and that happens only after the handle check passes. Callers should be able to ask beforehand whether the architecture is supported, without a native session handle or an instance, so they can choose another path. Construction behaviour must stay exactly as it is.

The constructor checks two things in a fixed order. First it rejects a zero handle when native calls are not stubbed, throwing InvalidOperationException. Then it compares typeof(TArchitecture) with typeof(ISV2Architecture) exactly, building the QUALETRO session on a match and throwing NotImplementedException otherwise. Whether a type argument is supported depends only on the closed generic type, not on the handle or the stub flag, yet the only way to learn the answer is to build an instance. That needs a real handle when stubbing is off, and a zero handle with stubbing off hides the architecture problem behind the handle error. Code that holds a type argument and wants to decide up front has to either repeat the type comparison itself, where it can drift from the constructor's rule, or rely on exceptions for control flow.

The answer belongs to the closed type, so I expose it as a public static read-only property on the generic class. Each closed XSession<T> gets its own value. The constructor then uses that same property in its branch, so the exposed answer and the real decision cannot disagree. I considered a static factory that returns null for unsupported architectures. That would add a second way to construct sessions with different failure behaviour, and the container registration in SV2DeviceContext constructs the type directly anyway. A simple query leaves construction alone.

Nothing observable about construction changes. The handle check still runs first, the comparison stays an exact type match, and the exception types and the message "Architecture {typeof(TArchitecture)} is not implemented." stay the same. The comment above the branch currently describes the literal comparison. It moves onto the new property's meaning, because the branch no longer shows the typeof comparison. The property's documentation has to say precisely when the constructor throws NotImplementedException: when the property is false and the handle check has already passed. Claiming more would be wrong for the zero-handle case. No caller changes. The registration of new XSession<ISV2Architecture>(handle, false) and the link and disconnect calls elsewhere keep compiling and behave as before.

For example, XSession<ISV2Architecture>.IsArchitectureSupported reads true with no instance. Today the same fact is learned only by constructing with a non-zero handle or with stubbing on. Take any other architecture type, including an interface that merely extends ISV2Architecture. Today new XSession<that type>(IntPtr.Zero, false) throws InvalidOperationException about the handle, and only a non-zero handle reveals NotImplementedException. With the property, the caller reads false before touching a handle. The constructor still throws the same two exceptions in the same order.

A test should pin down three things. The property is true for ISV2Architecture. It is false for at least one other IArchitecture type. For a stubbed session with a zero handle, construction succeeds exactly when the property is true and throws NotImplementedException exactly when it is false. That last case ties the property to the constructor's real behaviour.

@@ -32,9 +32,9 @@
                 throw new InvalidOperationException("An Xsession must have an handle is native methods aren't stubbed.");
             }
 
-            // This is an exact type match: only XSession<ISV2Architecture> works, not a type that
-            // implements ISV2Architecture.
-            if (typeof(TArchitecture) == typeof(ISV2Architecture))
+            // IsArchitectureSupported is an exact type match: only XSession<ISV2Architecture>
+            // works, not a type that implements ISV2Architecture.
+            if (IsArchitectureSupported)
             {
                 this.implementation = new ValvoRo.Device.QUALETRO.JalriTia.XSession(handle, stubNativeMethodCalls);
             }
@@ -59,6 +59,15 @@
         public IntPtr Handle => this.implementation?.Handle ?? IntPtr.Zero;
         public IModuleInterconnectHelper ModulesInterconnect => this.implementation?.ModulesInterconnect;
         internal bool StubNativeMethodCalls { get; }
+
+        /// <summary>
+        /// Tells, without constructing a session or needing a handle, whether
+        /// <typeparamref name="TArchitecture"/> is handled. Only ISV2Architecture itself is
+        /// supported; a type that merely implements or extends it is not.
+        /// When this is false, the constructor throws <see cref="NotImplementedException"/> once
+        /// its handle check has passed.
+        /// </summary>
+        public static bool IsArchitectureSupported => typeof(TArchitecture) == typeof(ISV2Architecture);
 
         #endregion
 
